The dialog that lists files a job failed on shows the paths but offers no direct way to take them elsewhere. Someone who wants to fix permissions, or send the list to a colleague, has to select the text by hand or retype it. Let the user put the whole list on the clipboard in one action, one path per line, with some sign that it worked and a clear message if the clipboard is unavailable. Closing the dialog must work as it does today, including from the keyboard. Every dialog built on this one should gain the same ability.

The dialog is a dead end at present. The constructor assigns `files` to `m_txtFiles.Lines`, and the only control that does anything is `m_btnClose`, which carries `DialogResult.Cancel` and serves as the form's `CancelButton`. The user reads the paths, closes the window, and the list is gone. That is awkward, because paths that were refused are exactly what one needs next, in Explorer, a command prompt or a message to whoever administers the folder.

The text box already allows a manual selection and copy, so the information is not locked in. But word wrap is off, as the comment in the constructor says, so long paths run sideways and a hand-made selection over many of them is easy to get wrong. A button that always takes the complete list removes that risk, so I add `m_btnCopy` with a click handler, `OnCopyClick`.

The handler copies `m_txtFiles.Text` rather than a second stored copy of the array. The `Lines` setter joins the entries with line breaks, so the text is already in the form I want, and the dialog is read-only, so the user cannot have altered it. With `D:\Out\a.wav` and `D:\Out\b.wav`, the present lines show two rows and nothing more. With the new ones a click puts `D:\Out\a.wav`, a line break and `D:\Out\b.wav` on the clipboard, with no title and no trailing break, which pastes cleanly into an editor or a spreadsheet column.

An empty list needs care, because `Clipboard.SetText` throws an `ArgumentNullException` for an empty string. The callers I know of pass an array built from their collected files, and they probably open the dialog only when there is something to show, but the constructor does not demand it. I therefore set `Enabled` from `m_txtFiles.TextLength > 0` right after the lines are assigned. A zero-length array opens the same empty list as before, with the new button greyed out, so the handler never meets an empty string by way of a click.

The clipboard is shared between programs, and `SetText` raises an `ExternalException` when another process holds it. Left alone, that would surface as an unhandled exception from a click in a dialog that merely reports a problem. I catch that one type and show a warning owned by this form, using the form's own `Text` as the caption so that it fits whichever variant is open. Other exceptions would point to a programming mistake, and I let them through. This needs `System.Runtime.InteropServices` among the imports.

A successful copy is otherwise invisible, so the button's text changes from "Copy list" to "Copied". It must not go on claiming success after a later failure, so the handler puts the original text back before each attempt and sets "Copied" only once `SetText` has returned. A second message box for success would be heavier than the action deserves, and a timer to restore the text would add state for little gain.

For the control itself I considered another `AltoButton`. The close button gets its look from `Kind = AltoButton.ButtonKind.Close`, and I would have to check whether a kind suited to copying exists and how the control treats its own text. A plain flat `Button` with explicit colours avoids that question, since its caption has to change at run time anyway. It has the same size as the close button, 73 by 22, and sits on the same row at x = 273. That ends it at 346, which leaves 8 pixels before the close button at 354.

Keyboard behaviour is the easiest thing to disturb here. No tab index is set on the close button in its setup, so order follows the sequence in which controls are added. I add `m_btnCopy` after `m_btnClose`, so Close still comes ahead of it and the new button does not take the initial focus. The new button has no `DialogResult`, so clicking it leaves the dialog open, and `CancelButton` still points at `m_btnClose`, so Escape closes the window as before.

Both constructor signatures stay as they are, so the places that pass `UnauthorizedAccessFiles` compile unchanged, and `LipSyncErrorFilesDisplayForm` inherits the button. A test should pin down three things: two paths give exactly those two lines on the clipboard, an empty array leaves the button disabled, and the dialog stays open after a copy. It has to run on an STA thread because of the clipboard. The failure message is best checked by hand while another program keeps the clipboard open.

@@ -1,9 +1,10 @@
 /*
- * Read-only dialog that shows a list of file paths under a title line, with a Close button that
- * also answers Escape.
+ * Read-only dialog that shows a list of file paths under a title line, with a button that copies
+ * the whole list to the clipboard and a Close button that also answers Escape.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using Alto.Controls;
@@ -18,6 +19,10 @@
         private AltoLabel m_lblTitle;
         private TextBox m_txtFiles;
         private AltoButton m_btnClose;
+        private Button m_btnCopy;
+
+        private const string CopyButtonText = "Copy list";
+        private const string CopiedButtonText = "Copied";
 
         public UnauthorizedAccessFilesDisplayForm(string[] files)
             : this(files, "These files could not be written (access denied):", "Access denied")
@@ -35,6 +40,33 @@
             // Each path gets its own line. Word wrap is off, so long paths scroll sideways instead
             // of breaking.
             m_txtFiles.Lines = files;
+            // The clipboard does not take an empty text, so there is nothing to offer without files.
+            m_btnCopy.Enabled = m_txtFiles.TextLength > 0;
+        }
+
+        /// <summary>
+        /// Puts all listed paths on the clipboard, one per line, whatever is selected in the list.
+        /// </summary>
+        private void OnCopyClick(object sender, EventArgs e)
+        {
+            // An earlier success must not stay on the button if this attempt fails.
+            m_btnCopy.Text = CopyButtonText;
+            try
+            {
+                Clipboard.SetText(m_txtFiles.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard open.
+                MessageBox.Show(
+                    this,
+                    "The list could not be copied. Another program may be using the clipboard.",
+                    Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return;
+            }
+            m_btnCopy.Text = CopiedButtonText;
         }
 
         private void InitializeComponent()
@@ -42,6 +74,7 @@
             m_lblTitle = new AltoLabel();
             m_txtFiles = new TextBox();
             m_btnClose = new AltoButton();
+            m_btnCopy = new Button();
             SuspendLayout();
 
             m_lblTitle.AutoSize = true;
@@ -67,12 +100,24 @@
             m_btnClose.Location = new Point(354, 455);
             m_btnClose.Size = new Size(73, 22);
 
+            m_btnCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            m_btnCopy.BackColor = Color.FromArgb(32, 47, 64);
+            m_btnCopy.ForeColor = Color.White;
+            m_btnCopy.FlatStyle = FlatStyle.Flat;
+            m_btnCopy.Font = new Font("Calibri", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            m_btnCopy.Location = new Point(273, 455);
+            m_btnCopy.Size = new Size(73, 22);
+            m_btnCopy.Text = CopyButtonText;
+            m_btnCopy.Click += OnCopyClick;
+
             AutoScaleMode = AutoScaleMode.Dpi;
             CancelButton = m_btnClose;
             ClientSize = new Size(450, 500);
             Controls.Add(m_lblTitle);
             Controls.Add(m_txtFiles);
             Controls.Add(m_btnClose);
+            // Added after Close, so that Close stays ahead of it in the tab order.
+            Controls.Add(m_btnCopy);
             FormBorderStyle = FormBorderStyle.None;
             ShowIcon = false;
             ShowInTaskbar = false;
